The elbow sets both an inlet offset and an outlet offset, but only the inlet offset is used when placing the outlet point. The outlet offset is set and then ignored. An elbow whose two legs differ in length cannot be modelled correctly. The outlet point should use the inlet offset for the step along the inlet direction and the outlet offset for the step along the outlet direction.

The constructor places the outlet by starting at the inlet point and adding two steps from GET_OFFSET_POSITION, one for dirOUT and one for dirIN. That helper turns a direction into a step along its axis, and the step length is always OFFSET_IN, whichever direction is passed. OFFSET_OUT is assigned in every type branch of the constructor, but nothing in the geometry reads it. The two legs of the elbow are therefore forced to the same length.

Today every branch that sets offsets gives both the same value: both are 0.075 with i_elbow on and both are 0 with it off. Types that fall through the switch keep both at 0. So the bug does not show yet. It will show as soon as any elbow gives the two legs different lengths, because the outlet would silently take the inlet's length for its own leg.

The helper is private and has only these two callers, so I can simply make the step length a parameter. The constructor then passes OFFSET_IN with dirIN and OFFSET_OUT with dirOUT. I considered keeping the helper as it is and scaling its result for the outlet leg. That would be awkward, because the result would have to be divided back by OFFSET_IN, which can be 0. I also considered a second helper for the outlet, but it would repeat the six-case switch for no gain. A length parameter keeps the single mapping from direction to axis and sign, and each call site states which offset it means. The summary comment has to stop saying the step is OFFSET_IN. The constructor comment, which says both offsets are added, should name which offset goes with which direction.

Nothing visible changes for the current types, because OFFSET_IN and OFFSET_OUT are equal in every branch. Take a start at (0,0,0), dirIN UP, dirOUT EAST and i_elbow on. Before and after, the outlet is (0.075, 0, 0.075). With i_elbow off, both offsets are 0 and the outlet still sits on the inlet point for either listed type. Now take a hypothetical elbow with OFFSET_IN 0.075 and OFFSET_OUT 0.05 and the same start and directions. The present code gives (0.075, 0, 0.075); the new code gives (0.05, 0, 0.075). The x step follows the outlet leg and the z step follows the inlet leg. With Directions.none the step is still the zero vector, whatever length is passed.

A test should pin both the symmetric case, so the existing coordinates stay exactly as they are, and an asymmetric case where each axis picks up its own offset. Callers elsewhere only check whether a node is a T_Elbow90. The helper's signature is private, so no other code depends on it.

@@ -61,11 +61,12 @@
 				position = new Point3D(from.X, from.Y, from.Z);
 				DIR_IN = dirIN;
 				DIR_OUT = dirOUT;
-				// Both offsets are added to the inlet; from (0,0,0) with dirIN UP, dirOUT EAST and
-				// i_elbow on, the outlet is (0.075, 0, 0.075).
+				// Both offsets are added to the inlet: OFFSET_IN along dirIN and OFFSET_OUT along
+				// dirOUT; from (0,0,0) with dirIN UP, dirOUT EAST and i_elbow on, the outlet is
+				// (0.075, 0, 0.075).
 				out_position[0] = new Point3D(position.X, position.Y, position.Z)
-				+ GET_OFFSET_POSITION(dirOUT)
-				+ GET_OFFSET_POSITION(dirIN);
+				+ GET_OFFSET_POSITION(dirOUT, OFFSET_OUT)
+				+ GET_OFFSET_POSITION(dirIN, OFFSET_IN);
 			}
 			catch (Exception ex)
 			{
@@ -74,10 +75,10 @@
 		}
 
 		/// <summary>
-		/// Maps a direction to a step of length OFFSET_IN along its axis, positive for EAST, NORTH
+		/// Maps a direction to a step of the given length along its axis, positive for EAST, NORTH
 		/// and UP; none gives the zero vector.
 		/// </summary>
-		private Point3D GET_OFFSET_POSITION(Directions dir)
+		private Point3D GET_OFFSET_POSITION(Directions dir, double offset)
 		{
 			double xx = 0;
 			double yy = 0;
@@ -88,32 +89,32 @@
 				{
 					case Directions.UP:
 					{
-						zz = OFFSET_IN;
+						zz = offset;
 						break;
 					}
 					case Directions.DOWN:
 					{
-						zz = -OFFSET_IN;
+						zz = -offset;
 						break;
 					}
 					case Directions.EAST:
 					{
-						xx = OFFSET_IN;
+						xx = offset;
 						break;
 					}
 					case Directions.WEST:
 					{
-						xx = -OFFSET_IN;
+						xx = -offset;
 						break;
 					}
 					case Directions.NORTH:
 					{
-						yy = OFFSET_IN;
+						yy = offset;
 						break;
 					}
 					case Directions.SOUTH:
 					{
-						yy = -OFFSET_IN;
+						yy = -offset;
 						break;
 					}
 				}
